Outside the deploy phase, a team's health percentage can contradict the state of its hero. A hero with a sliver of health left can read 0% as if already beaten, overkill damage can give a negative percentage, and health above the total reads over 100%. The readout should stay between 0% and 100%, with 0% only when no health is left, because players judge the fight by it.

SetHealth divides currentHealth by totalHealth whenever the total is above zero, and that raw quotient goes to two consumers: the bar through healthBar.Progress and, outside DEPLOY, the text through Localize.Percentage with 0 as its second argument. Nothing limits the quotient. BattleFightbar passes hero totals for both sides straight into this method, so whatever the battle yields, including a hit larger than the remaining health, reaches the panel as it is.

There are two separate causes. The first is range: -50 of 1000 gives -0.05, which the label probably renders as -5%, and 1100 of 1000 gives 1.1, so about 110%. The second is precision: the label shows whole percents, so 4 of 1000 gives 0.004, which most likely comes out as 0% even though the hero is still standing. A range limit alone does not cure that, since 0.004 is a perfectly valid fraction.

I therefore treat them in different spots. The quotient gets Mathf.Clamp01 where it is computed, so bar and label both start from a value between 0 and 1. The minimum of one percent belongs only to the text: the bar can draw 0.004 as the sliver it is, and inflating its fill would make it less accurate for no gain. Showing a decimal place instead would also separate 0.4% from zero, but it would alter every reading during the fight and still fail for smaller fractions. A small private helper for the displayed value keeps that rule out of the phase branch.

With the new lines, 4 of 1000 still sets the bar to 0.004 but hands 0.01 to the label, so it reads 1%. -50 of 1000 becomes 0 for both, and 1100 of 1000 becomes 1 for both. An ordinary 750 of 1000 stays at 0.75 in both places. The helper returns a double and compares against 0.01 as a double, because the float nearest to 0.01 lies slightly below it, and a formatter that cut off decimals could turn that back into 0%. The DEPLOY branch already passes 1.0, so a double argument suits that call. A zero total leaves progress at 0, which the helper passes through untouched, so it does not claim a living hero.

During DEPLOY the texts stay as they are: a fixed 100% and the raw current and total values. Only the bar is affected there, and only for input outside the normal range. I leave the upper end alone too, so 996 of 1000 may still round to 100%; that hides a scratch, not a hero's survival. The comment saying the percentage follows progress needs the exception spelled out. A test should pin negative health, exactly zero, 4 of 1000, 750 of 1000, health above the total and a zero total, checking bar and label separately in a phase other than DEPLOY.

@@ -72,16 +72,17 @@
         {
             float progress = 0;
             // A total of zero or less leaves progress at 0 instead of dividing by it. For example,
-            // 750 of 1000 gives 0.75, shown as a whole-number percentage.
+            // 750 of 1000 gives 0.75, shown as a whole-number percentage. Overkill damage and
+            // health above the total are limited to an empty and a full bar.
             if (totalHealth > 0)
             {
-                progress = currentHealth / totalHealth;
+                progress = Mathf.Clamp01(currentHealth / totalHealth);
             }
             healthBar.Progress = progress;
 
             // During DEPLOY the percentage always reads 100% and the startup label shows raw
             // values such as 800/1000. In any other phase the startup label is hidden and the
-            // percentage follows progress.
+            // percentage follows progress, except that any health left reads as at least 1%.
             if (ModelRegistry.Get<BattleModel>().Phase == BattlePhases.DEPLOY)
             {
                 healthBar.SetLabel(global::Core.Localization.Localize.Percentage(1.0, 0));
@@ -90,8 +91,23 @@
             else
             {
                 healthBar.SetStartupLabelVisible(false);
-                healthBar.SetLabel(global::Core.Localization.Localize.Percentage(progress, 0));
+                healthBar.SetLabel(global::Core.Localization.Localize.Percentage(GetLabelProgress(progress), 0));
             }
+        }
+
+        // The label has no decimals, so a sliver of health such as 0.004 would read 0% and look
+        // like a defeat. Only the text is raised; the bar itself keeps the exact progress.
+        private static double GetLabelProgress(float progress)
+        {
+            // Kept as a double because 0.01f is slightly less than one percent.
+            const double lowestLivingProgress = 0.01;
+
+            if (progress > 0 && progress < lowestLivingProgress)
+            {
+                return lowestLivingProgress;
+            }
+
+            return progress;
         }
     }
 }
